The licence request mail can only go out over a plain SMTP connection with a fixed 30-second timeout. The host and port can already be set in the app settings, but a server that requires an encrypted connection cannot be used, and a slow server cannot be given more time. Both should be settable in the app settings. Without those settings, the dialog should behave exactly as it does today.

The constructor reads `SmtpHost` and `SmtpPort` from `ConfigurationManager.AppSettings`, and `m_SmtpPort` falls back to 25 when its setting is missing or not an integer. `SendLicenseRequest` then builds the client as `new SmtpClient(m_SmtpHost, m_SmtpPort) { Timeout = 30000 }`. `EnableSsl` is never set, so it stays false. This means a mail server that only accepts submission after STARTTLS, which is common on port 587, rejects the send. `Send` throws, the method returns false, and the user sees `UTIL_MSG_UNABLE_TO_SEND_DEMO_LICENSE_FILE` no matter how often they retry. The 30000 ms timeout is also fixed, even though the host and port next to it are configurable.

I want the two connection settings to follow the same pattern as the port. Each gets a private field that holds its default, with a summary comment saying when the default applies. The constructor overwrites the field only when the setting parses. `SmtpEnableSsl` goes through `bool.TryParse`, which accepts "true" or "false" in any case and returns false for null, so a missing key keeps `m_SmtpEnableSsl` false. `SmtpTimeout` goes through `int.TryParse` and is also required to be greater than zero, because `SmtpClient.Timeout` throws on negative values. A zero timeout would make every send fail. Both values are then passed into the existing object initializer. I am not adding a checkbox or field to the dialog for this. The target server is a deployment matter like the host, and the app settings are already where it lives.

On edge cases: `EnableSsl` on this client means STARTTLS on a plain connection. A server that expects TLS from the first byte, usually on port 465, still will not work. That limitation belongs to the class, and setting the flag to true will not fix it. An unparsable value such as "yes" leaves SSL off, and "-5" or "abc" for the timeout leaves 30000. Neither is reported, just as an odd `SmtpPort` is not reported today. The comment before `Send` quotes the 30000 ms figure as the upper bound on how long the UI thread blocks. That is no longer always true, so it has to say that the timeout is configurable and defaults to 30000 ms.

Here are two examples. With no new settings present, the request goes to `m_SmtpHost` on `m_SmtpPort` with a 30000 ms timeout and no encryption, which is identical to the current lines. With `SmtpPort` "587", `SmtpEnableSsl` "True" and `SmtpTimeout` "60000", the current code connects unencrypted and gives up after 30000 ms. The new code issues STARTTLS first and waits up to 60000 ms.

The validation order in `ActivateClicked` is untouched, so the existing test still gets exactly `UTIL_MSG_ENTER_ALL_DETAILS` for empty fields. A new test should pin the parsing: a missing or "yes" `SmtpEnableSsl` keeps SSL off and "TRUE" turns it on, while "0", "-5" and a missing `SmtpTimeout` all leave 30000.

@@ -25,6 +25,15 @@
         /// Used when SmtpPort is missing or is not an integer.
         /// </summary>
         private int m_SmtpPort = 25;
+        /// <summary>
+        /// Used when SmtpEnableSsl is missing or is not "true" or "false" (any case).
+        /// When true, the connection is upgraded with STARTTLS before the mail is sent.
+        /// </summary>
+        private bool m_SmtpEnableSsl = false;
+        /// <summary>
+        /// Milliseconds. Used when SmtpTimeout is missing, is not an integer or is not positive.
+        /// </summary>
+        private int m_SmtpTimeout = 30000;
         private SysGroupBox sysGroupBox_Option;
         private SysRadioButton sysRadioBtn_GetLicense;
         private SysRadioButton sysRadioBtn_Register;
@@ -71,6 +80,14 @@
                 int _Port;
                 if (int.TryParse(ConfigurationManager.AppSettings["SmtpPort"], out _Port))
                     m_SmtpPort = _Port;
+                bool _EnableSsl;
+                if (bool.TryParse(ConfigurationManager.AppSettings["SmtpEnableSsl"], out _EnableSsl))
+                    m_SmtpEnableSsl = _EnableSsl;
+                // Zero or negative values are ignored: SmtpClient rejects negative timeouts,
+                // and zero would make every send fail.
+                int _Timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["SmtpTimeout"], out _Timeout) && _Timeout > 0)
+                    m_SmtpTimeout = _Timeout;
             }
             catch (Exception ex)
             {
@@ -132,7 +149,7 @@
                 // addresses.
                 bool _bRelease = string.Equals(Common.Strings.ReleaseBuild, "true", StringComparison.OrdinalIgnoreCase);
                 using (MailMessage _Mail = new MailMessage())
-                using (SmtpClient _Smtp = new SmtpClient(m_SmtpHost, m_SmtpPort) { Timeout = 30000 })
+                using (SmtpClient _Smtp = new SmtpClient(m_SmtpHost, m_SmtpPort) { Timeout = m_SmtpTimeout, EnableSsl = m_SmtpEnableSsl })
                 {
                     // A malformed address throws here and, like a failed Send, makes the method
                     // return false.
@@ -150,7 +167,7 @@
                         if (string.Equals(Path.GetExtension(_strFile), ".lic", StringComparison.OrdinalIgnoreCase))
                             _Mail.Attachments.Add(new Attachment(_strFile));
                     // Set just before the blocking Send, which can hold the UI thread up to the
-                    // 30000 ms timeout (30 s).
+                    // timeout from SmtpTimeout (30000 ms, 30 s, by default).
                     this.Cursor = Cursors.WaitCursor;
                     _Smtp.Send(_Mail);
                 }
